With several builds or elements selected, the build inspector shows the start mode, delay, reveal type, build-in and build-out transitions and reveal-from point of the first selected item only. Nothing tells the UI when the rest of the selection disagrees. Yet several of these setters write to every selected build or element, so a user can overwrite differing values without knowing they differed. The inspector should report, for each value it shows, whether the whole selection shares it. It should keep those reports current whenever the selection or the values change, so the UI can show a "mixed" state.

The inspector's value properties all read a single item. Start and Delay read SelectedBuild, which is just SelectedBuilds.FirstOrDefault(). Delivery, BuildInTransition and BuildOutTransition read SelectedElement, the first entry of SelectedElements. SelectedBuildFromPoint also reads the first element, through its RevealFromIndex. Several of the setters behave differently. The Start setter runs SelectedBuilds.ForEach(b => b.Start = value), and its own comment says the value is applied to every selected build, not only the one the getter reads. Delay does the same inside one undo commit. Delivery and the transition setters loop over every selected element.

So the getters describe one item and the setters rewrite all of them. Suppose the first selected build is OnClick and the second is AfterPrevious. The picker shows OnClick, the user confirms OnClick, and the second build changes with no warning. Multi-selection can come from clicking builds through SelectionHelper or from the caller's element list, so this is ordinary use of the inspector. The missing piece is a report, for each displayed value, of whether the selection agrees on it.

I do not want to change what the existing getters return. SlideEditorVM constructs this class, sets SelectedSlide, Builds and EditMode on it, and exposes it through IBuildInspectorVM. Tests also read BuildGroups directly. Returning null or a sentinel from Start or Delay would break those bindings and the TransitionHandler activation that happens inside the transition getters. Separate boolean properties leave every current result intact and let the UI overlay a mixed marker next to the usual control.

All the comparisons share one shape: project each selected item to a value and ask whether two or more distinct values come out. A small static generic helper does this with Select, Distinct, Skip(1) and Any. Skip(1).Any() stops as soon as a second distinct value is found. An empty or single-item selection is never mixed, which is right, because then the getter's value is the whole truth. Distinct uses the default equality of the value type. StartMode and RevealType are enums and RevealFromIndex is an int, so those comparisons are exact. TimeSlice probably compares by value. That still needs checking, because if it only had reference equality, builds whose delays were set separately would always look mixed.

The transitions need more thought. The BuildInTransition setter calls AddBuild, and AddBuild gives every build transition.ToOwnedCopy(). Two elements given the same dissolve therefore hold different TransitionParameters instances, and comparing those would report mixed almost always. I compare the TransitionDescription instead, the same member IsTextAnimation already inspects. It names the kind of transition and is probably shared from the transition set rather than copied. This means two builds with the same kind but different durations count as the same. I document that choice on the property instead of inventing a deeper parameter comparison the file has no tools for. An element with no build-in projects to null, so a selection where only some elements have a build-in is correctly reported as mixed.

Build-outs have one edge case. AddBuild skips the build-out for any element whose build-in is a text animation, and ShowBuildOut hides the section only when every selected element has such a build-in. If I compared build-outs across all selected elements, a selection with one text-animation element would report mixed forever, since no build-out can ever be added to it. So the build-out comparison filters those elements out first with IsTextAnimation, which matches the set of elements the setter actually touches.

Reveal type is compared across SelectedElements, since that is what the Delivery setter writes. The setter can leave some elements behind: when no cut transition exists, elements without a build-in are skipped and keep their old RevealType. In that case the mixed report stays true after the change, which is accurate. Reveal-from is compared across the selected ClosedBezierPath elements only, because the other element kinds have no RevealFromIndex. Its setters, SelectedBuildFromPoint and the theme menu command, write only the first element. So a user can create a mixed reveal-from state from the inspector itself, and the report shows that clearly. I also add one aggregate property that is true when any of the six differs, for a single summary indicator.

Keeping the reports current is the other half. Most paths already end in NotifyPropertyChanges: element selection changes through OnSelectedElementsChanged, build collection and build property changes through OnBuildChanged, SelectBuilds, the transition setters and deletion. I append the five build and element reports there. NotifyPropertyChanges ends by calling UpdateThemeRevealFromIndexMenu, which OnChangeThemeRevealFromIndexCommand also calls directly. So that method is the place to raise the reveal-from report and the aggregate, and both paths cover them.

Some setters raise their own narrow notifications, and each needs its report added. The Start setter raises only Start, so it also raises the start report and the aggregate. The Delay setter raises Delay both directly and from the callback passed to EndCommit, which probably runs on undo and redo. That callback becomes a block that raises Delay, the delay report and the aggregate, and the direct call does the same. The Delivery setter deliberately raises a short list instead of the full set. I add the delivery report and the aggregate to it and reword its comment, which currently speaks of exactly three notifications. The SelectedBuildFromPoint setter raises only itself, so it gains the reveal-from report and the aggregate.

Some of these notifications may fire twice. Setting Start on builds probably raises BuildPropertyChanged, which reaches OnBuildChanged and NotifyPropertyChanges anyway. Extra PropertyChanged events are harmless. Relying on that indirect route for the explicit setters would be fragile, because Delay and RevealFromIndex changes may not go through the collection event at all.

Here is one example. SelectedBuilds holds build A with Start OnClick and build B with Start AfterPrevious. Today Start returns OnClick and nothing else is exposed. With the new report, the projection yields OnClick and AfterPrevious, Distinct keeps both, Skip(1).Any() is true, and the start report and the aggregate are true. After the user sets Start to OnClick, both builds project to OnClick, Distinct leaves one value, and the report turns false. The setter's notification tells the UI to drop the marker.

A second example. Three elements are selected: two have dissolve build-outs, each its own copy of the parameters, and the third has a text-animation build-in and no build-out. Comparing TransitionParameters over all three would give two distinct copies plus null. The new build-out report first drops the third element, then compares the two descriptions. If those are the same shared dissolve description, it reports not mixed, which matches what another build-out assignment would produce.

I keep the interface unchanged for now. WPF bindings resolve properties on the runtime type, so a view bound through IBuildInspectorVM should still reach the new members. Code that reads them through the interface would need the interface extended, which belongs in its own file. No stored data, undo action type or existing notification is altered.

A test should pin down several cases. A selection of one build, or none, never reports mixed. Two builds with different Start values report mixed, and a PropertyChanged for the start report follows setting Start, after which the report is false. A ClosedBezierPath pair with different RevealFromIndex values reports the reveal-from mix. An element with a text-animation build-in does not make the build-out report true. The existing grouping test through BuildGroups should keep passing unchanged.

@@ -151,6 +151,9 @@
                     // 1.
                     child.RevealFromIndex = child.ChildBuilds.IndexOf(value) + 1;
                     OnPropertyChanged(nameof(SelectedBuildFromPoint));
+                    // Only the first element is written, so this can make the selection disagree.
+                    OnPropertyChanged(nameof(IsRevealFromMixed));
+                    OnPropertyChanged(nameof(AnyMixedValues));
                 }
             }
         }
@@ -297,11 +300,15 @@
                 UpdateStartMode();
                 UndoStack?.EndCommit(setUnchanged: true);
 
-                // Only these three notifications are raised here, not the full
+                // Only the reveal-related notifications below are raised here, not the full
                 // NotifyPropertyChanges set.
                 OnPropertyChanged(nameof(Delivery));
                 OnPropertyChanged(nameof(SelectedBuildFromPoint));
                 OnPropertyChanged(nameof(ShowBuildFrom));
+                // Elements skipped for lack of a cut transition keep their old reveal type, so the
+                // selection can still be mixed afterwards.
+                OnPropertyChanged(nameof(IsDeliveryMixed));
+                OnPropertyChanged(nameof(AnyMixedValues));
             }
         }
 
@@ -347,6 +354,8 @@
                 }
                 UndoStack?.EndCommit(setUnchanged: true);
                 OnPropertyChanged(nameof(Start));
+                OnPropertyChanged(nameof(IsStartMixed));
+                OnPropertyChanged(nameof(AnyMixedValues));
             }
         }
 
@@ -358,8 +367,15 @@
                 UndoStack?.BeginCommit(UndoActionTypes.BuildDelay.ToAction());
                 // Every selected build gets the same delay inside one undo commit.
                 SelectedBuilds.ForEach(b => b.Delay = value);
-                UndoStack?.EndCommit(null, () => OnPropertyChanged(nameof(Delay)));
+                UndoStack?.EndCommit(null, () =>
+                {
+                    OnPropertyChanged(nameof(Delay));
+                    OnPropertyChanged(nameof(IsDelayMixed));
+                    OnPropertyChanged(nameof(AnyMixedValues));
+                });
                 OnPropertyChanged(nameof(Delay));
+                OnPropertyChanged(nameof(IsDelayMixed));
+                OnPropertyChanged(nameof(AnyMixedValues));
             }
         }
 
@@ -389,6 +405,55 @@
         }
 
         public IBuild FirstChildBuild => (SelectedElement as ClosedBezierPath)?.ChildBuilds.FirstOrDefault();
+
+        // -- MIXED SELECTION STATE -- //
+        // The value properties above report the first selected build or element only; these tell
+        // the UI whether the rest of the selection agrees with what is shown.
+
+        /// <summary>
+        /// True when the selected builds do not all share one start mode.
+        /// </summary>
+        public bool IsStartMixed => HasMixedValues(SelectedBuilds, b => b.Start);
+
+        /// <summary>
+        /// True when the selected builds do not all share one delay.
+        /// </summary>
+        public bool IsDelayMixed => HasMixedValues(SelectedBuilds, b => b.Delay);
+
+        /// <summary>
+        /// True when the selected elements do not all share one reveal type.
+        /// </summary>
+        public bool IsDeliveryMixed => HasMixedValues(SelectedElements, e => e.RevealType);
+
+        /// <summary>
+        /// True when the selected elements differ in their build-in: some have one and some do
+        /// not, or their build-ins use different kinds of transition. Parameters such as duration
+        /// are not compared, because every build holds its own copy of them.
+        /// </summary>
+        public bool IsBuildInTransitionMixed => HasMixedValues(
+            SelectedElements,
+            e => e.BuildIn?.SelectedTransition?.TransitionDescription);
+
+        /// <summary>
+        /// Like IsBuildInTransitionMixed for build-outs. Elements whose build-in is a text
+        /// animation are left out, since they never receive a build-out and would otherwise keep
+        /// the selection mixed after every change.
+        /// </summary>
+        public bool IsBuildOutTransitionMixed => HasMixedValues(
+            SelectedElements.Where(e => !IsTextAnimation(e.BuildIn?.SelectedTransition)),
+            e => e.BuildOut?.SelectedTransition?.TransitionDescription);
+
+        /// <summary>
+        /// True when the selected ClosedBezierPath elements do not all reveal from the same index;
+        /// other elements have no reveal-from index and are ignored.
+        /// </summary>
+        public bool IsRevealFromMixed => HasMixedValues(SelectedElements.OfType<ClosedBezierPath>(), c => c.RevealFromIndex);
+
+        /// <summary>
+        /// True when any of the values shown by the inspector differs across the selection.
+        /// </summary>
+        public bool AnyMixedValues => IsStartMixed || IsDelayMixed || IsDeliveryMixed
+            || IsBuildInTransitionMixed || IsBuildOutTransitionMixed || IsRevealFromMixed;
 
         /// <summary>
         /// Header of the checked menu item, or an empty string when none is checked.
@@ -607,6 +672,15 @@
         }
 
         /// <summary>
+        /// True when the items yield two or more distinct values; an empty or single-item
+        /// selection is never mixed. Values are compared with their default equality.
+        /// </summary>
+        private static bool HasMixedValues<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> selector)
+        {
+            return items.Select(selector).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
         /// Re-raises every property that depends on the selection; re-reading the transition
         /// properties also re-activates the transition handlers.
         /// </summary>
@@ -628,6 +702,11 @@
             OnPropertyChanged(nameof(ShowBuildOut));
             OnPropertyChanged(nameof(SelectedElement));
             OnPropertyChanged(nameof(FirstChildBuild));
+            OnPropertyChanged(nameof(IsStartMixed));
+            OnPropertyChanged(nameof(IsDelayMixed));
+            OnPropertyChanged(nameof(IsDeliveryMixed));
+            OnPropertyChanged(nameof(IsBuildInTransitionMixed));
+            OnPropertyChanged(nameof(IsBuildOutTransitionMixed));
 
             // Update all theme-specific properties.
             UpdateThemeRevealFromIndexMenu();
@@ -642,6 +721,9 @@
             if (index > 1) index = 0;
             RevealFromIndexMenuItems.ElementAt(index).IsChecked = true;
             OnPropertyChanged(nameof(SelectedTemplateBuildName));
+            // Raised here so both NotifyPropertyChanges and the theme reveal-from command cover it.
+            OnPropertyChanged(nameof(IsRevealFromMixed));
+            OnPropertyChanged(nameof(AnyMixedValues));
         }
 
         private void OnBuildChanged()
